The critical surfaces summary window can only show a surface with the mouse. Someone moving through the table with the arrow keys has to reach for the mouse each time. Pressing Enter on a selected row should show that surface, leaving the selection where it is.

The opening comment names three ways to pass the table's selected index to ShowSelected: the Show button, a double-click and a mouse-down on the table. None of them is a key press on the table, and the constructor does nothing beyond InitializeComponent and linking the view model to the window. Enter in the table therefore falls to the WPF DataGrid, whose default is to move to the next row. That is unhelpful here, because the key most people expect to open a row walks away from it.

I want Enter to do what the double-click already does, with the same index and the same ShowSelected call. A plain KeyDown handler would probably run too late, since the grid's own handling comes first and moves the selection. I use PreviewKeyDown instead and mark the event handled, so the row stays put. Subscribing in the parameterless constructor, after View is set, keeps the link in place before any key can arrive. The menu view model opens this window with a results list, and that overload runs through the same constructor by chaining to this().

Take a visible table with the row at index 2 selected. Today Enter makes no ShowSelected call and the grid moves to index 3 if there is such a row. Afterwards ShowSelected receives 2 and the grid does not move. With nothing selected the index is -1; I skip the call and leave the key to the grid, because there is no surface to show. Enter with Ctrl, Shift or Alt also stays with the grid.

The handler keeps the visibility condition, as the opening comment promises for every table handler, and that comment should mention the new key. If cells were editable, Enter would no longer commit an edit; a results table is probably read-only, but that needs confirming. A test should pin down the index passed, the unchanged selection, and the -1 and modifier cases.

@@ -2,7 +2,7 @@
  * Code-behind for a window listing the critical slip surfaces found by a slope stability analysis.
  * Construction links the view model to the window, and the overload then passes the results list
  * to Init. The Copy button copies the whole circular-surface table, headers included, to the
- * clipboard. The Show button, a double-click and a mouse-down on the table each pass the table's
+ * clipboard. The Show button, and Enter, a double-click and a mouse-down on the table each pass the table's
  * selected index to the view model's ShowSelected. Every button and table handler acts only while
  * the circular-surface table is visible. Destroy clears the view model's back-reference and the
  * DataContext.
@@ -35,6 +35,7 @@
             // Creates a new instance of SlopeStabilityCriticalSurfacesSummaryView
             InitializeComponent();
             (DataContext as SlopeStabilityCriticalSurfacesSummaryViewModel).View = this;
+            SummaryTableCircularCriticalSurface.PreviewKeyDown += SummaryTableCircularCriticalSurface_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +85,24 @@
         #endregion
         #region Datagrid summary data of critical Surfaces
         /// <summary>
+        /// Enter shows the selected row. It is handled in the preview event because the grid would
+        /// otherwise use the key to move to the next row.
+        /// </summary>
+        private void SummaryTableCircularCriticalSurface_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && SummaryTableCircularCriticalSurface.Visibility == System.Windows.Visibility.Visible)
+            {
+                int element = SummaryTableCircularCriticalSurface.SelectedIndex;
+                if (element >= 0)
+                {
+                    (DataContext as SlopeStabilityCriticalSurfacesSummaryViewModel).ShowSelected(element);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same action as the Show button: the row under the double-click is shown.
         /// </summary>
         private void SummaryTableGenericSurface_MouseDoubleClick(object sender, MouseButtonEventArgs e)
